The list divider decorator can only put a line below a row. A list whose first row needs a line above it, or a section row that should be closed off on both sides, has no way to get one, short of building the line into the row layout. Let an insets provider also ask for a divider above a row, independently of the one below. It should use the same drawable and the same left and right insets, and have its own reserved room so it never covers a row. Providers that do not ask for it must keep today's result.

The decorator works in two passes. GetItemOffsets reserves room around a row, and OnDraw paints into that room. Today both passes know only one side of the row: the offsets call sets a bottom value of DividerHeight and leaves the top at zero, and the painting starts from child.Bottom. No provider, whatever it answers, can produce a line over a row, because ViewHasDivider is one yes or no and both passes read it as meaning below.

For rows in the middle of a list this hardly matters, since the line under one row also sits over the next. It matters at the edges: the first row has no predecessor to supply a line, and a row whose predecessor is refused a divider has the same trouble. The only way round it now is to put a line into the row layout itself, which then has to imitate the drawable, the height and the insets that this class already handles.

The decision belongs on InsetsProvider. That class already says which rows get a divider, and it is handed both the parent and the view, so a subclass has what it needs to recognise a first row or a section row. A boolean setter on the decorator meaning "line over the first row" would be shorter for one caller, but it would fix the rule to a single position and split the choice of rows between two objects. So I give the provider a second question, ViewHasDividerAbove, answered false by default.

The false default keeps things compatible. The poll listing has its own provider overriding ViewHasDivider, and ViewHolderInsetsProvider overrides both existing methods; neither has to change. For them the top offset stays zero and the only line painted is the one at child.Bottom plus insets.Top, exactly as now. The new member is virtual and not abstract, so existing subclasses still compile, and the base class can still be instantiated directly.

The two answers should be independent. If the line above were offered only to rows that also have one below, a section heading could not have a line over it alone, and a provider that refuses the last row would leave a single-row list with no line at all. The consequence is that OnDraw may skip a row only when both answers are no. Another is that GetDividerInsets can now be asked about a row for which ViewHasDivider says no, but only when the provider has itself requested the upper line, so no existing provider meets that situation.

In GetItemOffsets I compute the two sides separately. Take a DividerHeight of 2 and a first row 150 pixels tall in a list without padding or margins. At present the offsets are 0, 0, 0, 2, the row occupies y 0 to 150, and its line, with no top inset, runs from 150 to 152. With a provider that asks for both, the offsets become 0, 2, 0, 2, the row moves to y 2 to 152, the upper line fills 0 to 2 and the lower one 152 to 154. If the provider asks for only the upper one, the offsets are 0, 2, 0, 0 and nothing is painted below.

The horizontal extent should be the same for both lines, so that they align. The insets rectangle is cleared and filled once per child, and both lines can read it. With a width of 1080, no padding and a left inset of 72, each line spans x 72 to 1080. Since the SetBounds arithmetic would otherwise appear twice, I move it into a small private DrawDivider that takes the upper edge, and the worked example in the comment goes along with it.

The vertical inset needs a deliberate choice. For the lower line, insets.Top is added to child.Bottom, which pushes the line away from its row, and I keep that as it is. Adding the same value to the upper line would push it down into the row: with a top inset of 4 and a height of 2, a line meant to end at child.Top would end 4 pixels inside it. So the upper line ignores insets.Top and always starts at child.Top minus DividerHeight, which is where the reserved gap lies for a row without margins.

When a row has a line below and the next row asks for one above, both are drawn, each in its own gap. I could suppress one of them, but that means looking at a neighbour during layout, and the neighbour may not be laid out yet. A provider that wants a single line can simply give one answer or the other, so I state the behaviour in the member's comment and leave it there.

The case without a drawable must keep giving zero offsets without consulting the provider. The present condition tests the drawable first and short-circuits, so I turn that into an early return and ask the provider's questions only afterwards. The comments that speak only of dividers below rows, in the file header, on the class and on the provider, also have to mention the new side, or they would be wrong.

Tests should pin the offsets for all four combinations of answers, plus the zero result with no drawable. For painting, a drawable that records its bounds would show one draw under the default provider and two when both sides are requested, with equal left and right edges. A provider with a non-zero top inset is worth including as well: the lower line should move by that amount, and the upper one should stay against the row.

@@ -1,8 +1,9 @@
 /*
- * Draws a horizontal divider below chosen RecyclerView rows. It reserves room for the divider in
- * the item offsets, then paints it in OnDraw across the list's padded width, less the provider's
- * insets. The drawable and the provider are set after construction and used by both passes; with
- * no drawable, nothing is reserved or drawn.
+ * Draws a horizontal divider below chosen RecyclerView rows, and above those for which the provider
+ * asks for one there. It reserves room for each divider in the item offsets, then paints it in
+ * OnDraw across the list's padded width, less the provider's insets. The drawable and the provider
+ * are set after construction and used by both passes; with no drawable, nothing is reserved or
+ * drawn.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,8 +15,8 @@
 namespace Nornetix.UI.Droid.Framework.Recycling
 {
     /// <summary>
-    /// Draws a divider under each item that the insets provider allows one, shortened by the
-    /// insets the provider gives for that item.
+    /// Draws a divider under each item that the insets provider allows one, and over each item for
+    /// which it asks for one there, both shortened by the insets the provider gives for that item.
     /// </summary>
     public class InsetDividerItemDecorator : ItemDecoration
     {
@@ -47,16 +48,17 @@
 
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, State state)
         {
-            if (divider != null && insetsProvider.ViewHasDivider(parent, view))
-            {
-                // The gap below the row matches the height OnDraw paints into, so the divider does
-                // not overlap the next row.
-                outRect.Set(0, 0, 0, DividerHeight);
-            }
-            else
+            if (divider == null)
             {
                 outRect.Set(0, 0, 0, 0);
+                return;
             }
+
+            // Each gap matches the height OnDraw paints into, so a divider does not overlap the
+            // row next to it.
+            int above = insetsProvider.ViewHasDividerAbove(parent, view) ? DividerHeight : 0;
+            int below = insetsProvider.ViewHasDivider(parent, view) ? DividerHeight : 0;
+            outRect.Set(0, above, 0, below);
         }
 
         public override void OnDraw(Canvas c, RecyclerView parent, State state)
@@ -69,7 +71,9 @@
             for (int i = 0; i < parent.ChildCount; i++)
             {
                 var child = parent.GetChildAt(i);
-                if (!insetsProvider.ViewHasDivider(parent, child))
+                bool hasAbove = insetsProvider.ViewHasDividerAbove(parent, child);
+                bool hasBelow = insetsProvider.ViewHasDivider(parent, child);
+                if (!hasAbove && !hasBelow)
                 {
                     continue;
                 }
@@ -79,16 +83,32 @@
                 insets.Set(0, 0, 0, 0);
                 // i is the child's index among the rows now laid out.
                 insetsProvider.GetDividerInsets(parent, i, insets);
-                int top = child.Bottom + insets.Top;
-                // Example: width 1080, no padding and a left inset of 72 give a divider spanning x
-                // 72 to 1080.
-                divider.SetBounds(parent.PaddingLeft + insets.Left, top, parent.Width - parent.PaddingRight - insets.Right, top + DividerHeight);
-                divider.Draw(c);
+                if (hasAbove)
+                {
+                    // insets.Top is left out here: it would push the line down into the row.
+                    DrawDivider(c, parent, child.Top - DividerHeight);
+                }
+                if (hasBelow)
+                {
+                    DrawDivider(c, parent, child.Bottom + insets.Top);
+                }
             }
         }
 
         /// <summary>
-        /// Says which items get a divider and how far it is inset; by default every item, no inset.
+        /// Paints one divider with its upper edge at top, using the insets OnDraw has just read.
+        /// </summary>
+        private void DrawDivider(Canvas c, RecyclerView parent, int top)
+        {
+            // Example: width 1080, no padding and a left inset of 72 give a divider spanning x
+            // 72 to 1080.
+            divider.SetBounds(parent.PaddingLeft + insets.Left, top, parent.Width - parent.PaddingRight - insets.Right, top + DividerHeight);
+            divider.Draw(c);
+        }
+
+        /// <summary>
+        /// Says which items get a divider below or above them and how far it is inset; by default
+        /// every item has one below, none has one above, and there is no inset.
         /// </summary>
         public class InsetsProvider
         {
@@ -98,6 +118,13 @@
             }
 
             public virtual bool ViewHasDivider(RecyclerView parent, View view) => true;
+
+            /// <summary>
+            /// Asks for a divider over the item, such as over the first row of a list. This is
+            /// independent of ViewHasDivider, so an item may have either, both or neither. Where the
+            /// item before it has a divider below, both are drawn.
+            /// </summary>
+            public virtual bool ViewHasDividerAbove(RecyclerView parent, View view) => false;
         }
     }
 }
